The Proprietary/20 validation should report two checks: that the packet was sent, and how the device replied. When no qualifying packet is in the capture, only the first check appears and the reply check silently vanishes. The same happens when grading the reply fails with an exception, so the report can show a packet check with no sign that the reply was never judged. Whenever the packet check is reported, the reply check should be reported too, as Cannot_Determine with an explanatory description if it could not be graded. Grades and texts for replies that are graded today must stay the same.

ValidateTest is meant to leave two sub-results on qITest: number 1 for the Proprietary/20 packet and number 2 for the device's reply to it. Both objects are created at the top of the try block, but only number 1 is added on every normal path. Number 2 is added at the end of the branch that handles a found packet, and nowhere else. The summary comment even records this as behaviour, saying sub-result 2 is added only when a qualifying packet is found.

The code shows that this is not what was intended. Inside the found-packet branch there is a second null check on qInextCFgmsg, and its else part writes "Tester unable to send Proprietary/20 packet ,Verify the setup and rerun" and Cannot_Determine to the reply sub-result. That is exactly the right outcome for a missing packet. It can never run, though, because the branch around it is already the one for a found packet, and the no-packet case goes to the outer else.

That outer else grades testobj_PTX_0xE2 as Cannot_Determine, adds it, and stops. The reply object has been constructed by then, but it is dropped without a grade. Someone reading the report sees one check where a good run shows two, and has to know the test well to realise that the second one is absent and not merely irrelevant.

There is a second way to lose the reply check. In the found-packet branch, the packet sub-result goes onto qITest before the reply is looked up. If GetQImessageResponse or the timing mapping throws, control jumps to the catch at the bottom, which logs and ends validation. The packet sub-result stays, as the comment there says, and the reply sub-result is never added. This is the worse case, because the packet was found and its check was probably a pass, so the report can look clean although the reply was never judged.

Both gaps have one cause: adding the reply sub-result depends on reaching the last line of one particular branch. So I want the grading of the reply to be a single step that always hands back a finished sub-result, and I want both branches to add that result directly after the packet one. I put it in a private method, ValidateResponse, which takes the capture helper and the packet, where the packet may be null.

The smallest alternative is to copy the two unreachable lines into the outer else and add testobj_msgresp there. That closes the first gap but not the second, and it leaves the redundant null check standing. Another option is to have the outer catch add whatever is missing. That catch would need flags to know which sub-results had already been added, and it would call AddTest from inside an exception handler. If AddTest were itself what failed, the second call could escape a method that currently swallows the error. A grading step that deals with its own failures avoids both problems.

In the new method the null case comes first. It uses the description and the Cannot_Determine grade from the unreachable branch, word for word, and returns. I keep that text because it is already the wording chosen for this situation. It is a little loose if a packet was sent but did not qualify, but the packet sub-result beside it mentions the CFG/ep condition explicitly, so the pair still reads correctly.

The grading rules move across unchanged. UnSupported_Data_Negative_Ack_AF passes. Event_Notification_Response_61, Event_Notification_Request_41 and Proprietary_Data_Acknowledgement_E1 give NA. Any other type gives Cannot_Determine. No reply at all also gives Cannot_Determine, with its existing description. The timing link is still made only when there is a reply, from that reply's own index, start and stop times.

If something throws while grading, the method logs it with the same prefix as the outer catch, so a search of the log for this test finds it as before. It then builds a fresh sub-result instead of reusing the first one. The timing call comes after the grade and description are set, so an exception there would leave an object already marked PASS. Overwriting it would depend on how UpdateTestResult and UpdateTestDesc treat a second call, and a new object carrying only Cannot_Determine and one description does not.

Take a capture with no qualifying packet. At present qITest receives one sub-result, "TD_8_3_9 : Verify Proprietary/20 packet", with Cannot_Determine. With the new lines it receives that same one and then "TD_8_3_9 : Verify the Response of Proprietary/20 packet", numbered 2, also Cannot_Determine, saying the tester was unable to send the packet.

Now take a capture where the packet is found and the reply is AF. Both versions add two sub-results, and the second is PASS with "Response for Proprietary/20 packet is UnSupported_Data_Negative_Ack_AF". If instead the reply lookup throws, the present code leaves only the packet sub-result on qITest, while the new code adds a second one with Cannot_Determine and a description saying the response could not be evaluated.

I leave one case alone. If the failure happens earlier, while the capture is being searched and before any packet check is added, the outer catch still logs it and neither sub-result appears. There the two checks are missing together, so nothing suggests that half the test was completed. The promise I am making is that they appear as a pair. The return value also stays as it is, since callers may depend on it and it has nothing to do with the missing check.

Three comments need to follow the behaviour. The summary on ValidateTest and the comment in the outer else must stop saying that sub-result 2 depends on a found packet, and the one in the outer catch must stop claiming every exception ends up there. The overall verdict may shift from a pass to undetermined when reply grading fails. That depends on how AddTest combines sub-results, which still has to be checked, but it would be the honest outcome.

Tests should pin down the number, order and grade of the sub-results. A capture without the packet should give two entries, both Cannot_Determine. An AF reply should give PASS for the second, an E1 reply NA, and a missing reply Cannot_Determine with the "No response was generated" text. A reply lookup that throws should still give two entries, with the packet entry untouched. It is also worth making the timing call fail after an AF reply, to confirm that no PASS grade survives from the abandoned object.

@@ -117,8 +117,8 @@
             return bIsSuccess;
         }
         /// <summary>
-        /// Fills qITest from one capture. Sub-result 1 is always added. Sub-result 2 is added only
-        /// when a qualifying 0xE2 packet is found.
+        /// Fills qITest from one capture. Sub-results 1 and 2 are added as a pair. When no
+        /// qualifying 0xE2 packet is found, both are marked Cannot_Determine.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -127,7 +127,6 @@
             try
             {
                 QITestResult testobj_PTX_0xE2 = new QITestResult("TD_8_3_9 : Verify Proprietary/20 packet", 1);
-                QITestResult testobj_msgresp = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/20 packet", 2);
 
                 // Only messages decoded as Proprietary_Data_32_SupplierID count as candidate 0xE2
                 // packets.
@@ -171,65 +170,87 @@
 
                     qITest.AddTest(testobj_PTX_0xE2);
 
-                    if (qInextCFgmsg != null)
-                    {
-                        // Looks up the device's reply to the packet found above.
-                        QIMsg qIresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qInextCFgmsg);
-
-                        if (qIresponse != null)
-                        {
-                            // AF (unsupported data negative ack) is the expected reply and passes.
-                            // Event notification 61 or 41 and proprietary ack E1 give NA. Any
-                            // other type gives Cannot_Determine. For example, an E1 reply yields
-                            // NA with the description "Response for Proprietary/20 packet is
-                            // Proprietary_Data_Acknowledgement_E1".
-                            if (qIresponse.msgType == MsgType.UnSupported_Data_Negative_Ack_AF)
-                                testobj_msgresp.UpdateTestResult(TestResult.PASS);
-                            else if (qIresponse.msgType == MsgType.Event_Notification_Response_61 || qIresponse.msgType == MsgType.Event_Notification_Request_41 || qIresponse.msgType == MsgType.Proprietary_Data_Acknowledgement_E1)
-                                testobj_msgresp.UpdateTestResult(TestResult.NA);
-                            else
-                                testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
-
-                            testobj_msgresp.UpdateTestDesc("Response for Proprietary/20 packet is " + qIresponse.msgType, -1);
-
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testobj_msgresp, qIresponse.GlobalPktIndex, qIresponse.dStartTime, qIresponse.dStopTime);
-                        }
-                        else
-                        {
-                            // No reply at all cannot be judged either way, so the result is
-                            // Cannot_Determine rather than fail.
-                            testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
-                            testobj_msgresp.UpdateTestDesc("No response was generated for Proprietary/20 packet, verify the setup and rerun", -1);
-                        }
-
-                    }
-                    else
-                    {
-                        testobj_msgresp.UpdateTestDesc("Tester unable to send Proprietary/20 packet ,Verify the setup and rerun", -1);
-                        testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
-                    }
-
-                    qITest.AddTest(testobj_msgresp);
+                    qITest.AddTest(ValidateResponse(qIvalidationhelper, qInextCFgmsg));
                 }
                 else
                 {
-                    // With no qualifying packet, only sub-result 1 is added, marked
-                    // Cannot_Determine.
+                    // With no qualifying packet there is no reply to grade either, so both
+                    // sub-results are added, marked Cannot_Determine.
                     testobj_PTX_0xE2.UpdateTestDesc("Tester unable to send Proprietary/20 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
                     testobj_PTX_0xE2.UpdateTestResult(TestResult.Cannot_Determine);
                     qITest.AddTest(testobj_PTX_0xE2);
+                    qITest.AddTest(ValidateResponse(qIvalidationhelper, null));
                 }
 
                 
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id and ends validation. Sub-results
-                // already added to qITest stay there.
+                // An exception outside the reply grading is logged with the test id and ends
+                // validation. ValidateResponse handles its own failures. Sub-results already
+                // added to qITest stay there.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
 
             return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Grades the device's reply to the 0xE2 packet and returns it as sub-result 2. A null
+        /// packet, a missing reply or an exception while grading gives Cannot_Determine, so the
+        /// caller always has a sub-result to add.
+        /// </summary>
+        private QITestResult ValidateResponse(QIvalidationhelper qIvalidationhelper, QIMsg qIpacket)
+        {
+            const string strTestName = "TD_8_3_9 : Verify the Response of Proprietary/20 packet";
+            QITestResult testobj_msgresp = new QITestResult(strTestName, 2);
+
+            if (qIpacket == null)
+            {
+                testobj_msgresp.UpdateTestDesc("Tester unable to send Proprietary/20 packet ,Verify the setup and rerun", -1);
+                testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
+                return testobj_msgresp;
+            }
+
+            try
+            {
+                QIMsg qIresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIpacket);
+
+                if (qIresponse != null)
+                {
+                    // AF (unsupported data negative ack) is the expected reply and passes.
+                    // Event notification 61 or 41 and proprietary ack E1 give NA. Any other
+                    // type gives Cannot_Determine.
+                    if (qIresponse.msgType == MsgType.UnSupported_Data_Negative_Ack_AF)
+                        testobj_msgresp.UpdateTestResult(TestResult.PASS);
+                    else if (qIresponse.msgType == MsgType.Event_Notification_Response_61 || qIresponse.msgType == MsgType.Event_Notification_Request_41 || qIresponse.msgType == MsgType.Proprietary_Data_Acknowledgement_E1)
+                        testobj_msgresp.UpdateTestResult(TestResult.NA);
+                    else
+                        testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
+
+                    testobj_msgresp.UpdateTestDesc("Response for Proprietary/20 packet is " + qIresponse.msgType, -1);
+
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(testobj_msgresp, qIresponse.GlobalPktIndex, qIresponse.dStartTime, qIresponse.dStopTime);
+                }
+                else
+                {
+                    // No reply at all cannot be judged either way, so the result is
+                    // Cannot_Determine rather than fail.
+                    testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
+                    testobj_msgresp.UpdateTestDesc("No response was generated for Proprietary/20 packet, verify the setup and rerun", -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                // Starts over with a new object, so a grade or text set before the failure is
+                // not reported.
+                testobj_msgresp = new QITestResult(strTestName, 2);
+                testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
+                testobj_msgresp.UpdateTestDesc("Response for Proprietary/20 packet could not be evaluated, verify the setup and rerun", -1);
+            }
+
+            return testobj_msgresp;
         }
 
         /// <summary>
